In the time ruler, the facts about each tick layer are scattered. The unit size limits sit in one method, the tick spacings in another, and the label format is guessed from the spacing inside the drawing loop. Changing or checking a level means finding all three and keeping them in step by hand. Please bring these facts together so each level is described once, and tidy the drawing code, which also carries a running total nobody reads. The ruler must look and behave exactly as it does today: same ticks, same labels, same switching points.

The ruler has four tick layers, and three separate pieces of code each know part of what a layer is. TimeLevelSetup knows which UnitSize selects it, the calls to DrawLines know how far apart its ticks are, and the loop in DrawLines knows how its times are written. Nothing ties the three together except the TimeLevel names and the reader's patience.

The weakest link is the label format. DrawLines receives both a TimeLevel and a TimeSpan, yet it decides on the short format by testing timeSpan.Hours == 1. That is a property of the spacing standing in for the identity of the layer. It works because only the hourly spacing has an Hours component of one; the thirty, ten and five minute spans all have zero. A ninety-minute layer would also satisfy it, and would silently take the hourly format.

The selection has a similar shape. TimeLevelSetup is a chain of comparisons in which each branch does the same thing with a different constant: up to 10 is hourly, up to 30 is half-hourly, up to 70 is ten minutes, and anything above is five minutes. Only the limit and the level vary, so this is data written as control flow. The four DrawLines calls repeat the same four levels in the same order, with the spacing as the varying part.

I therefore want one ordered table, Layers, with a row per level holding the level, its spacing, the largest UnitSize that still selects it, and a function that turns a tick's time into label content. The selection and the drawing both read from it. Anyone adjusting a limit or a spacing then edits one row and sees the neighbouring values beside it.

I considered a switch per fact, such as one mapping a level to its spacing and another mapping it to its format. That would name things better but still leave several lists of the same four levels to keep aligned. A dedicated class for a row is another option, but it would have no behaviour of its own, so a private array of named tuples is enough. The array is static because its contents depend on no particular ruler.

The order of the rows carries meaning, because the selection takes the first row whose limit is not below UnitSize. Array.Find does exactly that and needs no import beyond System. The last row has double.PositiveInfinity as its limit, which plays the part of the present final else: every ordinary size finds a row. I state the order in the comment on the table, since a reordered row would change which layer appears.

Take UnitSize 25. Today the first comparison, 25 <= 10, fails and the second, 25 <= 30, succeeds, so SetVisibility gets HalfHour. With the table, the hourly row is rejected on 10 and the half-hour row is accepted on 30, giving HalfHour again. The boundaries stay inclusive: exactly 70 still gives TenMinutes, while 80 passes over the first three rows and lands on FiveMinutes.

One input deserves a thought: NaN compares false with everything, so the present chain would fall to its final else, while Array.Find would match no row and return a default one. The property change handler probably never lets NaN through, because a check for a non-negative size rejects it as well, but that is worth confirming when the work is done. Positive infinity is fine, as it is less than or equal to the last limit.

For the labels, take a StartDate of 8:00 and an EndDate of 10:00. The hourly layer starts at 9:00, and the loop stops before 10:00, so there is one tick. Today Hours is 1 and the content becomes the string "9:00"; the hourly row's function makes the same ToString("H:mm") call. The half-hour layer starts at 8:30, and its content is the TimeOfDay value, which reads 08:30:00. I keep that as a TimeSpan and do not turn it into a string, so WPF renders the same object it renders now. That is why the function returns object.

The drawing loop is also hard to follow because a single label is put together in stages. The Label is created at the top, the column is added, the content is chosen, and only then is the Viewbox wrapped around it. I gather the Label and its Viewbox into CreateTickLabel, which takes the finished content and returns the scaled element. The alignments and the uniform stretch are carried over as they are, so the loop is left with layout: add a column, make the label, make the tick mark, place both.

The call to CreateTickLabel has to come before displayTime is advanced, or every label would show the time of the next tick. For that reason I build the label where its content is chosen now, not further down where it is placed in its cell. The 2-star column is still added first, and the index i still moves the same way, so each label stays centred over its own tick.

The running total goes too. The local offset starts from TimeSize and grows by TimeSize on each pass, but no position in the loop is computed from it; the columns do the placing. Once it is gone, the private TimeSize property has no purpose, so I drop it as well. Because it is private, the compiler will point out any use I have overlooked. CurrentTimeSpan beside it is a separate matter and I leave it alone.

SetVisibility can be shortened in the same spirit. It checks that a child is a Grid and then assigns one of two Visibility values in mirrored branches; a type pattern and one conditional assignment say the same. I keep timeLevel.Equals(grid.Tag) as the test, because Tag is an object, and a child Grid with some other Tag must still collapse instead of causing a failed cast. Elements that are not Grids remain untouched.

Nothing a caller can reach changes. The playback and smart search views attach a preview mouse-up handler to their ruler, and that keeps working since the elements inside are the same kinds in the same nesting. A test should pin the switching points at 10, 30 and 70 and a value just above each, checking which single layer is visible. It should also check the 8:00 to 10:00 range: one hourly label with "9:00", and three half-hour labels whose contents are TimeSpan values from 8:30 to 9:30.

@@ -30,8 +30,21 @@
     /// </summary>
     TimeLevel currentLevel;
 
+    /// <summary>
+    /// One entry per tick layer, ordered from coarse to fine: the gap between its ticks, the
+    /// largest UnitSize that still selects it and the label content for a tick's time. Only the
+    /// hourly layer uses the H:mm format, e.g. "9:00"; the others show the TimeSpan text, e.g.
+    /// "09:30:00".
+    /// </summary>
+    static readonly (TimeLevel Level, TimeSpan Spacing, double MaxUnitSize, Func<DateTime, object> GetLabel)[] Layers =
+    {
+        (TimeLevel.OneHour, new TimeSpan(1, 0, 0), 10, time => time.ToString("H:mm")),
+        (TimeLevel.HalfHour, new TimeSpan(0, 30, 0), 30, time => time.TimeOfDay),
+        (TimeLevel.TenMinutes, new TimeSpan(0, 10, 0), 70, time => time.TimeOfDay),
+        (TimeLevel.FiveMinutes, new TimeSpan(0, 5, 0), double.PositiveInfinity, time => time.TimeOfDay)
+    };
+
     TimeSpan CurrentTimeSpan { get; set; }
-    double TimeSize { get; set; }
     public double OldUnitSize { get; set; }
     public double UnitSize
     {
@@ -76,24 +89,9 @@
 
     void TimeLevelSetup()
     {
-        // Thresholds run from coarse to fine, e.g. UnitSize 25 shows half-hour ticks and 80 shows
-        // five-minute ticks.
-        if (UnitSize <= 10)
-        {
-            SetVisibility(TimeLevel.OneHour);
-        }
-        else if (UnitSize <= 30)
-        {
-            SetVisibility(TimeLevel.HalfHour);
-        }
-        else if (UnitSize <= 70)
-        {
-            SetVisibility(TimeLevel.TenMinutes);
-        }
-        else
-        {
-            SetVisibility(TimeLevel.FiveMinutes);
-        }
+        // Layers runs from coarse to fine and the first match wins, e.g. UnitSize 25 shows
+        // half-hour ticks and 80 shows five-minute ticks.
+        SetVisibility(Array.Find(Layers, layer => UnitSize <= layer.MaxUnitSize).Level);
     }
 
     void SetVisibility(TimeLevel timeLevel)
@@ -104,17 +102,9 @@
         // Tag is compared by value.
         foreach (var item in Children)
         {
-            var grid = item as Grid;
-            if (grid != null)
+            if (item is Grid grid)
             {
-                if (timeLevel.Equals(grid.Tag))
-                {
-                    grid.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    grid.Visibility = Visibility.Collapsed;
-                }
+                grid.Visibility = timeLevel.Equals(grid.Tag) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
@@ -135,13 +125,32 @@
         };
         Children.Add(rect);
 
-        DrawLines(TimeLevel.OneHour, new TimeSpan(1, 0, 0));
-        DrawLines(TimeLevel.HalfHour, new TimeSpan(0, 30, 0));
-        DrawLines(TimeLevel.TenMinutes, new TimeSpan(0, 10, 0));
-        DrawLines(TimeLevel.FiveMinutes, new TimeSpan(0, 5, 0));
-    }
-
-    void DrawLines(TimeLevel timeLevel, TimeSpan timeSpan)
+        foreach (var layer in Layers)
+        {
+            DrawLines(layer.Level, layer.Spacing, layer.GetLabel);
+        }
+    }
+
+    static Viewbox CreateTickLabel(object content)
+    {
+        var tb = new Label
+        {
+            VerticalContentAlignment = VerticalAlignment.Top,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Content = content
+        };
+
+        // The Viewbox scales the label uniformly to fit its header cell.
+        return new Viewbox
+        {
+            VerticalAlignment = VerticalAlignment.Stretch,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Stretch = Stretch.Uniform,
+            Child = tb
+        };
+    }
+
+    void DrawLines(TimeLevel timeLevel, TimeSpan timeSpan, Func<DateTime, object> getLabel)
     {
         var grid = new Grid();
         grid.Tag = timeLevel;
@@ -153,7 +162,6 @@
         var displayTime = StartDate + timeSpan;
 
         int i = 1;
-        double offset = TimeSize;
 
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -163,34 +171,11 @@
         // 8:00 to 10:00 with hourly spacing, only 9:00 is drawn.
         while (StartDate != DateTime.MinValue && displayTime < EndDate)
         {
-            var tb = new Label
-            {
-                VerticalContentAlignment = VerticalAlignment.Top,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
             // Each tick gets a 2-star column between two 1-star edge columns, so the label centre
             // of tick i of n lands at i/(n+1) of the width. In the 9:00 example it sits at the
             // midpoint.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            // Only the hourly layer uses the H:mm format, e.g. "9:00"; the other layers show the
-            // TimeSpan text, e.g. "09:30:00".
-            if (timeSpan.Hours == 1)
-            {
-                tb.Content = displayTime.ToString("H:mm");
-            }
-            else
-            {
-                tb.Content = displayTime.TimeOfDay;
-            }
-
-            // The Viewbox scales the label uniformly to fit its header cell.
-            var item = new Viewbox
-            {
-                VerticalAlignment = VerticalAlignment.Stretch,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Stretch = Stretch.Uniform,
-                Child = tb
-            };
+            var item = CreateTickLabel(getLabel(displayTime));
 
             var line = new Line
             {
@@ -209,7 +194,6 @@
             grid.Children.Add(line);
 
             displayTime += timeSpan;
-            offset += TimeSize;
 
             item.SetValue(Grid.ColumnProperty, i);
             item.SetValue(Grid.RowProperty, 0);
